When the position list box first applies its template, no zone layer is visible until some code picks an active zone group from the newly built ones. Markup alone cannot choose one. Let users of the control say by position which group becomes active whenever a template application leaves no valid active group. Controls that do not ask for this must behave as they do today.

OnApplyTemplate wraps each ZonesLayerControl child of backgroundOverlay in a new UIZoneLayer and then calls OnActiveZoneGroupChanged. As the summary on that method says, a null ActiveZoneGroup, or one that is not in ZoneGroups, hides every layer. On the first template application nobody can hold one of these UIZoneLayer objects beforehand, because they are created right there. The control therefore starts with all layers hidden until code assigns ActiveZoneGroup. A later template application has the same problem, since the previously active object is not among the new ones.

What a user can know in advance is the position of a layer, because ZoneGroups follows the order of the ZonesLayerControl children. I add an integer direct property, DefaultZoneGroupIndex, with -1 meaning no default. Always activating the first group would be simpler, but it would show a layer in controls that now start with none. PitchHeatMapStrikeZoneControl and SprayChartControlBase both derive from this class and call base.OnApplyTemplate, so they should see no difference unless they opt in.

The default is applied after the layers are built and only if ActiveZoneGroup is not in ZoneGroups. I assign through the ActiveZoneGroup property rather than its field, so bindings are notified of the choice. The existing call to OnActiveZoneGroupChanged has to stay, because it also covers the case where no default applies. When the default does apply, the setter has already updated visibility and the second call merely repeats the same result. A derived control can still assign another group after base.OnApplyTemplate returns, and that assignment wins.

Take a template with three zone layers and a null ActiveZoneGroup. At present all three layers end up hidden. With DefaultZoneGroupIndex at 1, the second group becomes active and only its layer is visible. With the index at -1, all three remain hidden as before. An index of 3 is outside the list, and I treat it like -1 instead of throwing, because the number of layers depends on the template and a replacement template may contain fewer.

Two limits belong in the property's summary or follow from it. The index is read only while a template is applied, so changing it later does not switch layers under the user. When a template is applied again, the default also replaces a group the user had chosen, because that old object is no longer in the list; without a default the layers would all be hidden at that point. Tests should pin down the starting state for -1, for a valid index and for an index equal to the layer count. They should also check that a second template application activates the newly built group at the configured position, and that ActiveZoneGroup raises its change notification when the default is taken.

@@ -60,6 +60,22 @@
         OnActiveZoneGroupChanged();
       }
     }
+  }
+
+  private int _defaultZoneGroupIndex = -1;
+  public static readonly DirectProperty<HMPositionListBox, int> DefaultZoneGroupIndexProperty =
+    AvaloniaProperty.RegisterDirect<HMPositionListBox, int>(
+      "DefaultZoneGroupIndex", c => c.DefaultZoneGroupIndex,
+      (c, v) => c.DefaultZoneGroupIndex = v, -1);
+  /// <summary>
+  /// Position in ZoneGroups of the group to activate when a template is applied and ActiveZoneGroup
+  /// is not one of the newly built groups. An index outside ZoneGroups, such as the default of -1,
+  /// activates nothing. A change takes effect at the next template application.
+  /// </summary>
+  public int DefaultZoneGroupIndex
+  {
+    get => _defaultZoneGroupIndex;
+    set => SetAndRaise(DefaultZoneGroupIndexProperty, ref _defaultZoneGroupIndex, value);
   }
 
   /// <summary>
@@ -127,6 +143,15 @@
       backgroundOverlay.Children.OfType<ZonesLayerControl>().Select(
         v => new UIZoneLayer(v, HMGrid)));
 
+    // A group from an earlier template application is not in the rebuilt list, so the default
+    // applies then as well as on the first application.
+    var defaultIndex = DefaultZoneGroupIndex;
+    if (defaultIndex >= 0 && defaultIndex < ZoneGroups.Count &&
+      !ZoneGroups.Contains(ActiveZoneGroup))
+    {
+      ActiveZoneGroup = ZoneGroups[defaultIndex];
+    }
+
     // The setter reacts only to a changed value, so visibility is applied here to the freshly
     // built layers.
     OnActiveZoneGroupChanged();
